The authentication drop-down offers only Open, Shared, WPA-PSK and WPA2-PSK. A stored profile that uses WPA or WPA2 without a pre-shared key is silently shown as Open, and the user cannot pick those modes at all. Both modes should be selectable and should load correctly. Because they authenticate through 802.1X, choosing one should switch 802.1X on, lock it, and enable the EAP choice. Leaving the mode should give the checkbox back as the user had it. Ad hoc networks cannot use these modes, so there they should keep falling back to Open.

Today AuthModeList holds four entries, and the comment above them says outright that a WPA or WPA2 value set through SelectedValue matches nothing, so the combo falls back to the first item, Open. In UpdateCtrls, AuthMode.SelectedValue is assigned cm.Authentication, and a null SelectedValue then forces SelectedIndex to 0. A profile stored with enterprise WPA therefore shows up as Open. The user also has no way to choose WPA or WPA2 without a PSK. The enum values already exist and the event switches already name them, so the gap is in the list and in the 802.1X handling.

Adding the two entries is the visible part. The real work is that these modes only make sense with 802.1X. Their key material comes from the EAP exchange, so the 802.1X checkbox has to be on and the EAP type has to be choosable. Right now UpdateIEEECtrls only looks at ad hoc, Open and WEP. It either calls DisableIEEEAuth or EnableIEEEAuth, and EnableIEEEAuth merely makes the checkbox usable and re-syncs EAP with whatever state the checkbox is in. Nothing would stop a user from picking WPA and leaving 802.1X unchecked.

I put the enterprise rule into UpdateIEEECtrls, because every auth, cipher and key change already ends up there. When the mode is WPA or WPA2 and Adhoc is unchecked, the checkbox is set Checked, made disabled, and EAP is enabled. I considered doing this in a separate SelectedIndexChanged handler. But UpdateIEEECtrls runs after the other handlers and would then call EnableIEEEAuth and undo the lock. Keeping the decision in one method avoids that.

Forcing the checkbox on raises the question of what happens when the user leaves WPA again. If I simply leave it checked, a user who goes WPA and then back to Open finds 802.1X switched on, though they never asked for it. So I record the checkbox state the first time the lock is applied, in IEEEAuthCheckedBefore, and set IEEEAuthForced. When UpdateIEEECtrls later runs for a non-enterprise mode, the recorded state is restored and the flag is cleared. Then the existing ad hoc rule decides between Enable and Disable, exactly as before. The flag guards the snapshot, so repeated calls while WPA stays selected do not overwrite the remembered value with the forced true.

Setting IEEEAuth.Checked inside these helpers fires CheckStateChanged, which is wired to IEEEAuthEvent and toggles EAP.Enabled. That is harmless. ForceIEEEAuth sets EAP.Enabled explicitly afterwards, and the release path is always followed by EnableIEEEAuth or DisableIEEEAuth, which set EAP themselves.

Ad hoc is the other side. An ad hoc network has no authenticator, so enterprise WPA cannot work there. I add a small handler, registered on AuthMode.SelectedIndexChanged ahead of EncryptionEvent, that sends the selection back to Open when Adhoc is checked and WPA or WPA2 was chosen. Setting SelectedValue from inside the handler re-raises the event with Open. The nested round swaps the encryption list and updates the key controls for Open. When the outer round's remaining handlers then run, GetAuthMode already reports Open, so they repeat the same work without harm.

The reverse order needs care too. A user who has WPA selected and then ticks Adhoc triggers AdHocEvent, which today clears and disables the checkbox. Before that I now apply the same fallback to Open. That cascade goes through UpdateIEEECtrls and releases the forced state. After it, AdHocEvent clears and disables the checkbox as it always did. The final state is what ad hoc has always produced.

UpdateCtrls needs no new logic. It sets Adhoc.Checked before AuthMode.SelectedValue, so the new handler already sees the ad hoc flag when the stored mode arrives. I only extend the comment there so the ad hoc fallback is documented where a reader expects it. The existing null check stays, because other unknown values still match nothing.

Take a profile with infrastructure mode, Authentication wifiama_WPA and Encryption wifiet_WPA_TKIP. Under the present lines, SelectedValue comes back null and index 0 gives Open. Encryption keeps EncrOpenList, TKIP matches nothing, and index 0 gives WEP, so the dialog shows Open and WEP with manual key fields. Under the new lines WPA matches its entry. EncryptionEvent probably swaps in EncrWPAList, and the following assignment selects TKIP. UpdateIEEECtrls then finds an enterprise mode outside ad hoc, so 802.1X is checked and locked and EAP is enabled.

Take the same profile marked ad hoc. Adhoc.Checked is true first. When WPA is selected, the new handler switches to Open, so SelectedValue is not null. TKIP does not match EncrOpenList, so index 0 gives WEP. The result is Open and WEP, identical to today. The UpdateCtrlsAdHoc path sets Open and NONE directly and is untouched, so that caller gets the same result as now.

I keep IsEnterpriseAuthMode as a small static helper that checks only wifiama_WPA and wifiama_WPA2. The PSK variants carry their own key and do not need 802.1X, so they must not be locked. The helper is shared by UpdateIEEECtrls, AdHocEvent and the new handler so the three cannot drift apart. No public member changes. GetAuthMode and GetEncryptionType return the same values, and the constructor signature is unchanged.

Comments have to follow. The InitLists note about WPA falling back to Open becomes false, so it now says all six modes are offered and that WPA and WPA2 require 802.1X. The ad hoc comment in UpdateIEEECtrls stays true and stays with the condition it describes.

A test should select WPA with Adhoc unchecked and assert that IEEEAuth is Checked and not Enabled and that EAP is Enabled. Next comes a test that switches back to Open. It should assert the checkbox returns to its earlier state, checked and unchecked both, and is enabled again. Selecting WPA with Adhoc checked should land on Open. Ticking Adhoc while WPA is selected should leave Open with 802.1X cleared and disabled. Last, loading a stored WPA2 profile should show WPA2 rather than Open.

@@ -33,6 +33,10 @@
         private CheckBox KeyAuto;
         private ComboBox EAP;
         private CheckBox IEEEAuth;
+        // WPA and WPA2 without PSK force 802.1X on; the user's own choice is kept here so it can
+        // be given back when another mode is selected.
+        private bool IEEEAuthForced = false;
+        private bool IEEEAuthCheckedBefore = false;
 
         public WiFiConfigCtrls(WifiCtrl wifiCtrl)
         {
@@ -60,10 +64,12 @@
         {
             // Assining authentication modes
             AuthModeList = new List<ComboBoxItem>();
-            // Only four modes are offered. A WPA or WPA2 value set through SelectedValue matches
-            // no entry, so UpdateCtrls falls back to the first item, "Open".
+            // All six modes are offered. WPA and WPA2 without PSK authenticate through 802.1X, so
+            // selecting them locks the IEEE controls on; in ad hoc mode they fall back to "Open".
             AuthModeList.Add(new ComboBoxItem("Open", (int)Wifi_AutenthicationModes.wifiama_OPEN));
             AuthModeList.Add(new ComboBoxItem("Shared", (int)Wifi_AutenthicationModes.wifiama_SHARED));
+            AuthModeList.Add(new ComboBoxItem("WPA", (int)Wifi_AutenthicationModes.wifiama_WPA));
+            AuthModeList.Add(new ComboBoxItem("WPA2", (int)Wifi_AutenthicationModes.wifiama_WPA2));
             AuthModeList.Add(new ComboBoxItem("WPA-PSK", (int)Wifi_AutenthicationModes.wifiama_WPAPSK));
             AuthModeList.Add(new ComboBoxItem("WPA2-PSK", (int)Wifi_AutenthicationModes.wifiama_WPA2PSK));
 
@@ -116,6 +122,9 @@
             EAP.ValueMember = "Value";
 
             // Control Events
+            // AuthModeEvent is registered first so that a mode rejected in ad hoc mode is replaced
+            // before the encryption and key handlers look at it.
+            AuthMode.SelectedIndexChanged += new EventHandler(AuthModeEvent);
             AuthMode.SelectedIndexChanged += new EventHandler(EncryptionEvent);
             AuthMode.SelectedIndexChanged += new EventHandler(NetKeyEvent);
 
@@ -166,15 +175,49 @@
 
         private void UpdateIEEECtrls()
         {
+            int authMode = GetAuthMode();
+
+            if (IsEnterpriseAuthMode(authMode) && !Adhoc.Checked)
+            {
+                // WPA and WPA2 without PSK authenticate through 802.1X, so it is switched on and
+                // locked, and the EAP type must be chosen.
+                ForceIEEEAuth();
+                return;
+            }
+
+            ReleaseIEEEAuth();
+
             // In ad hoc mode, 802.1X stays available only with Open authentication plus WEP; any
             // other combination disables it.
-            if (Adhoc.Checked && ((GetAuthMode() != (int)Wifi_AutenthicationModes.wifiama_OPEN) || (GetEncryptionType() != (int)Wifi_EncryptionType.wifiet_WEP)))
+            if (Adhoc.Checked && ((authMode != (int)Wifi_AutenthicationModes.wifiama_OPEN) || (GetEncryptionType() != (int)Wifi_EncryptionType.wifiet_WEP)))
             {
                 DisableIEEEAuth();
             }
             else
             {
                 EnableIEEEAuth();
+            }
+        }
+
+        private void ForceIEEEAuth()
+        {
+            if (!IEEEAuthForced)
+            {
+                // Remember the user's choice only once, before the first forced change.
+                IEEEAuthCheckedBefore = IEEEAuth.Checked;
+                IEEEAuthForced = true;
+            }
+            IEEEAuth.Checked = true;
+            IEEEAuth.Enabled = false;
+            EAP.Enabled = true;
+        }
+
+        private void ReleaseIEEEAuth()
+        {
+            if (IEEEAuthForced)
+            {
+                IEEEAuthForced = false;
+                IEEEAuth.Checked = IEEEAuthCheckedBefore;
             }
         }
 
@@ -195,6 +238,12 @@
         {
             if (Adhoc.Checked)
             {// when AdHoc selected IEE802.1x is NOT possible
+                // WPA and WPA2 without PSK need 802.1X, so they fall back to Open before the
+                // checkbox is cleared.
+                if (IsEnterpriseAuthMode(GetAuthMode()))
+                {
+                    AuthMode.SelectedValue = (int)Wifi_AutenthicationModes.wifiama_OPEN;
+                }
                 IEEEAuth.Checked = false;
                 IEEEAuth.Enabled = false;
             }
@@ -292,7 +341,8 @@
             AuthMode.SelectedValue = cm.Authentication;
 
             // A value not present in the list leaves nothing selected; fall back to the first
-            // entry.
+            // entry. WPA or WPA2 without PSK on an ad hoc network is already turned into Open by
+            // AuthModeEvent, because Adhoc is set above.
             if (AuthMode.SelectedValue == null)
             {
                 AuthMode.SelectedIndex = 0;
@@ -312,6 +362,21 @@
         {
 
             UpdateIEEECtrls();
+        }
+
+        private void AuthModeEvent(object sender, EventArgs e)
+        {
+            // Ad hoc networks have no authenticator, so WPA and WPA2 without PSK cannot be used
+            // there; the selection falls back to Open.
+            if (Adhoc.Checked && IsEnterpriseAuthMode(GetAuthMode()))
+            {
+                AuthMode.SelectedValue = (int)Wifi_AutenthicationModes.wifiama_OPEN;
+            }
+        }
+
+        private static bool IsEnterpriseAuthMode(int authMode)
+        {
+            return (authMode == (int)Wifi_AutenthicationModes.wifiama_WPA) || (authMode == (int)Wifi_AutenthicationModes.wifiama_WPA2);
         }
         
         public int GetAuthMode()
